A certificate store is described by a location, a name and, for protected stores, an address, and the same store can arrive in many spellings today. A UNC-style address such as `\\srv\` is stored as typed. The string form then doubles the backslashes, and the store is not equal to the same store given as `srv`. A name or location made only of spaces is accepted, and surrounding spaces are kept. As a result, the client's set of current stores can hold duplicates, and invalid store strings can be produced. Equivalent spellings should collapse to one canonical store.

The class holds three strings: `location`, `name` and `address`. The `location` and `name` setters accept a value only when `string.IsNullOrEmpty(value)` is false. Otherwise they keep the defaults "sscu" and "My". The `address` setter replaces null with `string.Empty`, and that is all it does. `Equals` compares the three properties with `OrdinalIgnoreCase`, and `GetHashCode` builds a tuple from their lower-cased forms. `ToString` produces `location:` and, when an address is present, wraps the address as `\\` + address + `\` before appending the name. So the canonical address this class expects is a bare host-like token with no slashes of its own.

Nothing enforces that form. Someone who writes the address the way UNC paths are usually written, `\\srv\`, gets it stored verbatim. `ToString` then yields `sscu:` followed by four backslashes, `srv`, two backslashes and `My`. That is not the shape the rest of the string format implies. `Equals` also treats `new CarmaStoreNameAddress("sscu", "My", @"\\srv\")` and `new CarmaStoreNameAddress("sscu", "My", "srv")` as different stores, although they obviously name the same one. The client keeps its current stores in a `HashSet<CarmaStoreNameAddress>`, so both spellings can sit in that set side by side. The store string passed on from there is probably the malformed one.

The same looseness affects the other two parts. `IsNullOrEmpty` lets `"   "` through, so a name of three spaces replaces "My" and `ToString` gives `sscu:` followed by three spaces. A name of `" My"` is kept with its leading space, so `ToString` gives `sscu: My`, and the store is not equal to the default store that the client seeds its set with. Stores are also built from `store.LocationCode` and `store.Name` elsewhere in the program, and they come back from JSON. Values from those sources can easily carry stray whitespace without anyone noticing.

The root cause is that the class compares and formats the raw input, and nothing reduces that input to a canonical value first. Since every path into the object goes through the three property setters (the constructor assigns through them, and JSON deserialization uses the public properties), the setters are the one place where normalization covers every case. Once the stored values are canonical, `Equals`, `GetHashCode` and `ToString` are correct as they stand and need no change of logic. That matters because it keeps the hash and equality contract exactly as it is.

I prefer this to making `Equals` and `GetHashCode` tolerant, for example by trimming inside the comparison. That approach would fix equality but leave `ToString` and the serialized properties carrying the odd spellings, and it would have to be repeated in three places that must stay in agreement. Normalizing in `ToString` alone would fix the string but not the duplicate set entries. Doing it once on the way in fixes all three consistently.

For `location` and `name` I want a small private helper that returns null for a null, empty or whitespace-only value and otherwise returns the trimmed value. Each setter assigns only when the helper gives a non-null result. That keeps the existing rule that an unusable value leaves the default in place, and extends it from "empty" to "empty or blank". I do not touch inner spaces or case. A store name with an internal space is legitimate, and case is already handled by the ordinal-ignore-case comparison.

For `address` a second helper returns `string.Empty` for null, empty or whitespace-only input. Otherwise it trims whitespace and then strips leading and trailing backslashes and forward slashes, together with any whitespace mixed in among them at the edges. Forward slashes are included because `//srv/` is a common variant of the same intent. Only the edges are touched, so an address with an inner separator keeps it. The getter's `?? string.Empty` stays as a harmless guard. The characters to strip go into a private static readonly array so the set is defined once.

Two examples make the difference concrete. With `new CarmaStoreNameAddress("sscu", "My", @"\\srv\")`, the present code stores `\\srv\`, `ToString` returns `sscu:` plus four backslashes, `srv`, two backslashes and `My`, and the object is unequal to the one built with `"srv"`. With the new setters the address becomes `srv`, `ToString` returns `sscu:\\srv\My`, and the two objects are equal with equal hash codes. With `new CarmaStoreNameAddress(" sscu ", " ")`, the present code stores `" sscu "` and a name of three spaces. The new code stores "sscu" and keeps the default "My", so the object equals `new CarmaStoreNameAddress()`.

Callers can notice this, and I accept it deliberately. A blank name or location now falls back to the default instead of being stored. Surrounding whitespace disappears from all three values. An address given with edge slashes is reported and serialized in its bare form. Values that callers pass today in the plain form, such as "sscu", "My", the temp store name or a bare host, come out exactly as before. Null and empty inputs behave exactly as before too, so the constructors and the default-store seeding in the client keep working unchanged.

One point still has to be checked. If some stored JSON or external consumer depends on an address keeping its original slashes, it would now see the bare form. Given that `ToString` already adds the slashes itself, a slashed address was probably never what the rest of the program expected, so I expect nothing relies on it. The constructor's parameter documentation and the property comment should describe the new rules so they stay true. The `Equals(CarmaStoreNameAddress)` summary can also state that it compares the normalized values without regard to case.

Edge cases I considered: an address made only of slashes, such as `\\`, trims to empty and so behaves like no address, and `ToString` omits the address part. A value like `" \\srv\ "`, with spaces outside the slashes, is fully reduced to `srv`. The location and name helpers never return an empty string, so the existing invariant that `_location` and `_name` are non-empty holds, and so does the non-null assumption in `ToString`.

A test should check the following. The slashed and bare address spellings are equal, have equal hash codes and collapse to one entry in a `HashSet`. `ToString` for `@"\\srv\"` is exactly `sscu:\\srv\My`. A whitespace-only name or location keeps the defaults. Padded values are trimmed. A whitespace-only address yields an empty `address` and no address segment in `ToString`. A round trip through `System.Text.Json` should also confirm that deserialized values are normalized the same way.

@@ -12,12 +12,13 @@
         private string _address;
 
         /// <summary>
-        /// Адрес (для защищённого хранилища сертификатов) - в структуре для сериализаци/десериализациии в формате JSON
+        /// Адрес (для защищённого хранилища сертификатов) - в структуре для сериализаци/десериализациии в формате JSON.
+        /// Пробелы, обратные и прямые косые черты по краям отбрасываются, поэтому "\\srv\", "srv" и " srv " задают один и тот же адрес.
         /// </summary>
         public string address
         {
             get => _address ?? string.Empty;
-            set => _address = value ?? string.Empty;
+            set => _address = NormalizeAddress(value);
         }
 
         /// <summary>
@@ -28,9 +29,10 @@
             get => _location;
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                var normalized = NormalizePart(value);
+                if (normalized != null)
                 {
-                    _location = value;
+                    _location = normalized;
                 }                
             }
         }
@@ -43,9 +45,10 @@
             get => _name;
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                var normalized = NormalizePart(value);
+                if (normalized != null)
                 {
-                    _name = value;
+                    _name = normalized;
                 }
             }
         }
@@ -56,14 +59,47 @@
         [JsonIgnore]
         private string _name = "My";
 
+        /// <summary>
+        /// Символы, отбрасываемые по краям адреса.
+        /// </summary>
+        private static readonly char[] _addressTrimChars = { ' ', '\t', '\r', '\n', '\\', '/' };
+
+        /// <summary>
+        /// Приводит имя или расположение к каноническому виду (отбрасывает пробелы по краям).
+        /// </summary>
+        /// <param name="value">Исходное значение.</param>
+        /// <returns>Нормализованное значение или null, если значение пустое или состоит из одних пробелов.</returns>
+        private static string NormalizePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Приводит адрес к каноническому виду (без пробелов и косых черт по краям).
+        /// </summary>
+        /// <param name="value">Исходный адрес.</param>
+        /// <returns>Нормализованный адрес или пустая строка.</returns>
+        private static string NormalizeAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return value.Trim().Trim(_addressTrimChars);
+        }
+
         public CarmaStoreNameAddress() { }
 
         /// <summary>
         /// Хранилище сертификатов (имя, расположение, адрес).
         /// </summary>
-        /// <param name="location">Расположение.</param>
-        /// <param name="name">Имя.</param>
-        /// <param name="address">Адрес (для защищённого хранилища сертификатов).</param>
+        /// <param name="location">Расположение. Пустое значение или значение из одних пробелов оставляет расположение по умолчанию; пробелы по краям отбрасываются.</param>
+        /// <param name="name">Имя. Пустое значение или значение из одних пробелов оставляет имя по умолчанию; пробелы по краям отбрасываются.</param>
+        /// <param name="address">Адрес (для защищённого хранилища сертификатов). Пробелы и косые черты по краям отбрасываются.</param>
         public CarmaStoreNameAddress(string location, string name, string address = null)
         {
             this.location = location;
@@ -72,7 +108,7 @@
         }
 
         /// <summary>
-        /// Сравнивает текущий объект с параметром other.
+        /// Сравнивает текущий объект с параметром other (нормализованные значения, без учёта регистра).
         /// </summary>
         public bool Equals(CarmaStoreNameAddress other)
         {
